Students cannot update their national ID, phone or email on the profile page without also choosing a new password. The new-password box is marked required, so the browser will not submit the form while it is empty. Whatever is typed there always becomes the account's password, even when the student only wanted to fix a phone number. The new password should be optional. If it is left blank, saving keeps the current password, which is still required and still checked by the server. Filling it in should change the password exactly as it does today.

The edit form ends with two password inputs. Both go through AddInputField with required set to true: one is bound to newPwd with id "pwd", the other to currentPwd with id "cpwd". The comment above them says so plainly: the browser will not submit the form while either is empty. A student who only wants to correct an email address therefore has to invent a password, or retype the old one into the new-password box, before Save does anything.

Edit has the same assumption built in. After the server accepts currentPwd through AuthenticateAsync and email and phone validation pass, it copies the new password into profile with `profile.Password = newPwd;` and posts the profile with EditAsync. Nothing treats an empty newPwd as "no change". So removing the required attribute from the markup alone would be harmful. A blank box would send an empty password inside profile, and the server would probably store it.

The cause is that one field does two jobs. The new-password input is both the request to change the password and the value sent to the server, and it has no empty state that means "leave it alone". The fix is to give blank that meaning in both places: drop the required attribute on the new-password input, and decide in Edit what goes into profile.Password.

For the value, the page already has the right candidate. currentPwd is still required, and Edit only reaches the assignment after `await studentClient.AuthenticateAsync(State.Id, currentPwd)` returns true. At that point currentPwd is a password the server has just confirmed for this student. Sending it back as profile.Password keeps the account's password as it is. The assignment becomes `profile.Password = string.IsNullOrEmpty(newPwd) ? currentPwd : newPwd;`.

The code suggests two other approaches, and I reject both. The first is to leave profile.Password null or empty and rely on the server to skip it. I do not know that EditAsync treats an empty password that way, and that would change what the server receives. Sending the confirmed current password keeps the protocol exactly as it is: profile.Password always carries a real password. The second is to use a stored password from the loaded student. The page is not given the stored one, as the comment in Edit notes, and profile comes from a cast of the loaded Student, so there is nothing reliable to reuse. currentPwd is the only value the page knows to be correct.

In the markup, only the required flag, the placeholder and the label text of the new-password input change. The flag goes from true to false. AddInputField already handles false by leaving out sequence 7 inside its region, so no rendering code is involved. The id stays "pwd" and the binding stays on newPwd, so anything that finds the input by id still finds it. The label and placeholder change from "Password" to "New Password (blank keeps current)". That tells the student what an empty box means without adding a separate hint element. A separate element would also need a fresh sequence number squeezed into an already numbered method. The current-password input keeps required set to true, so the form still cannot be submitted without it.

I also check the empty cases carefully. The binder passes a `string?` to setValue, so newPwd can end up null rather than empty. string.IsNullOrEmpty covers both, and either one means "keep current". A password made only of spaces counts as a new password, just as it does today. I am deliberately not using IsNullOrWhiteSpace, because that would silently change what happens to an input the browser already accepts.

Take a first example. A student's current password is "old123". They change the phone to "+263771234567", leave the new-password box empty, type "old123" as the current password and press Save. Today the browser refuses to submit because "pwd" is required, and Edit never runs. With the new lines the form submits. AuthenticateAsync accepts "old123", the phone passes Validation.IsPhone, and profile.Password is set to "old123". EditAsync receives the new phone and an unchanged password, and on success the page shows "Successfully edited the account." in text-success.

A second example is someone who does change the password: new "new456", current "old123". Today profile.Password becomes "new456". With the new lines, newPwd is not empty, so profile.Password still becomes "new456". The result is identical. A page test whose save helper fills both boxes and then submits still gets what it gets today.

Some behaviour must stay exactly as it is. A wrong current password still goes straight to the else branch with "The current password provided is incorrect." and text-danger, before the password choice is ever made. The email and phone checks run before the assignment and keep their messages and their quirk of leaving cssClass untouched. After a successful edit, State.Student still gets the cast profile. Its Password is now either the new password or the confirmed current one, never an empty string.

The comments need to match. The header summary says Edit "copies the new password into profile". It should say that the new password goes in, or the current one when the new box is blank. The field comment says newPwd reaches profile.Password only after a valid submit. That is still true when it is filled in, but it should mention currentPwd standing in when it is not. The comment above the password inputs claims both carry required, and after this change that is false, so it has to be rewritten. The comment at the assignment should explain where the password comes from when the box is blank.

I considered emptying the password boxes after a successful save. It is not part of this request. It would change what the inputs show after Save, and a page test might depend on that, so I leave it out.

A test should pin down four things. First, the rendered "pwd" input no longer has a required attribute, while "cpwd" still does. Second, submitting with "pwd" empty and a current password that the stubbed AuthenticateAsync accepts makes EditAsync receive a StudentPost whose Password equals that current password. Third, submitting with "pwd" filled sends the new value, as before. Fourth, a wrong current password with "pwd" blank still shows the incorrect-password message and never calls EditAsync.

One assumption remains. Re-sending an unchanged password must be harmless on the server side, probably hashing it again to the same credential. That still has to be checked against how EditAsync's endpoint treats Password. The request shape it receives does not change.

@@ -3,8 +3,9 @@
  * component and lets them change their picture, national ID, phone, email and password.
  * OnParametersSetAsync loads the student by State.Id, converts it into the StudentPost held in
  * profile, and fetches the class it belongs to. GetFile puts a chosen picture into profile
- * straight away. Edit checks the current password on the server, validates email and phone, copies
- * the new password into profile, posts it, and on success writes the result back into the shared
+ * straight away. Edit checks the current password on the server, validates email and phone, puts
+ * the new password into profile (or, when the new password is left blank, the current one so the
+ * password stays the same), posts it, and on success writes the result back into the shared
  * State. Both handlers report through msg and cssClass, which render under the Save button.
  */
 using KadComponents.Components;
@@ -32,7 +33,8 @@
         private string msg = string.Empty;
         /// <summary>
         /// The two passwords live outside profile; newPwd reaches profile.Password only after a
-        /// valid submit.
+        /// valid submit. newPwd may be left blank, in which case the server-checked currentPwd is
+        /// sent instead and the password does not change.
         /// </summary>
         private string currentPwd = string.Empty;
         private string newPwd = string.Empty;
@@ -158,10 +160,11 @@
                 profile.Phone, value => profile.Phone = value, "phone", "Phone");
             AddInputField(builder, 11, "form-floating col-md-6", "email", "email", "Email", false,
                 profile.Email, value => profile.Email = value, "email", "Email");
-            // Both password inputs carry the required attribute, so the browser will not submit
-            // the form while either is empty.
-            AddInputField(builder, 12, "form-floating col-md-5", "password", "pwd", "Password", true,
-                newPwd, value => newPwd = value, "pwd", "Password");
+            // Only the current password carries the required attribute, so the browser will not
+            // submit the form while it is empty. The new password is optional: leaving it blank
+            // keeps the current password, so other details can be saved without changing it.
+            AddInputField(builder, 12, "form-floating col-md-5", "password", "pwd", "New Password (blank keeps current)", false,
+                newPwd, value => newPwd = value, "pwd", "New Password (blank keeps current)");
             AddInputField(builder, 13, "form-floating col-md-5", "password", "cpwd", "Current Password", true,
                 currentPwd, value => currentPwd = value, "cpwd", "Current Password");
 
@@ -334,8 +337,9 @@
                     if (isValid)
                     {
                         // The new password is sent inside profile along with the other edited
-                        // fields.
-                        profile.Password = newPwd;
+                        // fields. A blank new password keeps the current one: the password the
+                        // server has just accepted above is sent back unchanged.
+                        profile.Password = string.IsNullOrEmpty(newPwd) ? currentPwd : newPwd;
                         var result = await studentClient.EditAsync(profile);
                         if (result.IsSuccess)
                         {
